Embedded help pages are only found when asked for by base name. A name that already ends in ".htm", with or without a bookmark, is treated as missing even though the page is in Html.dll. Both the existence check and the content fetch should accept either form, and names that resolve today must keep resolving to the same page.

Both IsEmbeddedHtml and HtmlFileContent cut the name down with StrUtl.Left and then always append ".htm" before asking FindResource. The existing comment spells out the result: "N.htm#TOPIC66" becomes "N.htm" and is looked up as "N.htm.htm". The bookmark handling clearly anticipates names written like links, yet the lookup that follows only suits a bare base name. So "N" finds the page N.htm, while "N.htm" gets a zero handle unless a resource happens to carry the doubled name.

The simplest fix would be to strip a trailing ".htm" up front, but that would change which resource is found if one really is named with the doubled extension. I prefer to keep today's lookup first and try the name as given only when that fails and the name already ends in ".htm". Every name that resolves now then resolves to the same resource. Both methods need the same rule, so it belongs in one private helper; otherwise the check and the fetch could disagree about a page.

With the new lines, "N" still asks for "N.htm" and stops there if it is found. "N.htm#TOPIC66" is cut to "N.htm", asks for "N.htm.htm", and on failure asks for "N.htm". The suffix comparison ignores case, so "N.HTM" also gets the second attempt. A name such as "N.txt" gets only the first lookup, as now. Folder paths are still not handled, so the limitation comment should say that the extension is optional but the name must be bare.

The visible difference is that names with the extension now count as embedded. PageMgr.cs branches on IsEmbeddedHtml, so it still has to be checked that its embedded branch copes with such a name. A test should pin that "N", "N.htm" and "N.htm#TOPIC66" all give the same content when N.htm is embedded, and that an unknown name with the extension is still reported as absent.

@@ -155,17 +155,24 @@
 			if (i >= 0)
 				strRsrcName = StrUtl.Left(strRsrcName, i);
 
-			// Resources are named by the base name plus ".htm" and typed as RT_HTML (23). For
-			// example, "N.htm#TOPIC66" becomes the base "N.htm" and is looked up as "N.htm.htm".
+			return FindHtml(strRsrcName) != System.IntPtr.Zero;
+		} // IsEmbeddedHtml
+
+		// Find an html resource by name, given without any bookmark suffix.
+		// Resources are named by the base name plus ".htm" and typed as RT_HTML (23). A name that
+		// already ends in ".htm" is tried as it stands when the lookup with ".htm" added fails.
+		private static IntPtr FindHtml(string strRsrcName) {
 			IntPtr hResInfo = FindResource(m_hModuleHtml, strRsrcName + ".htm",
 				(Int32)RT_HTML);
-
-			return hResInfo != System.IntPtr.Zero;
-		} // IsEmbeddedHtml
+			if (hResInfo == System.IntPtr.Zero &&
+				strRsrcName.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
+				hResInfo = FindResource(m_hModuleHtml, strRsrcName, (Int32)RT_HTML);
+			return hResInfo;
+		} // FindHtml
 
 		// Get the embedded Html.dll resource html normally associated with a .htm file
 		// e.g. call RsrcUtl.HtmlFileContent("N") to fetch embedded resource N.htm from Html.dll.
-		// KNOWN LIMITATION strRsrcName must be a base file name.
+		// KNOWN LIMITATION strRsrcName must be a bare file name without a folder; ".htm" is optional.
 		// Return html content from an embedded (and translated) html file
 
 		public static string HtmlFileContent( string strRsrcName ) {
@@ -177,8 +184,7 @@
 			if( i >= 0 )
 				strRsrcName = StrUtl.Left( strRsrcName, i );
 
-			IntPtr hResInfo = FindResource( m_hModuleHtml,
-				strRsrcName + ".htm", (Int32)RT_HTML );
+			IntPtr hResInfo = FindHtml( strRsrcName );
 
 			if( hResInfo != System.IntPtr.Zero ) {
 				Int32 cb = SizeofResource( m_hModuleHtml, hResInfo );
